When a WCDMA protocol report says the device is not connected, the scanned spectrum outputs stay as they were. The last frequency, RSSI and sweeps-to-average values therefore still look current until an equipment disconnect arrives or a later report shows a connected device that is not scanning.

A decoded report with Connected 0 should put all three outputs out of context at the report's time, whatever its SpectrumScanning value. Reports from a connected device should behave as they do now, and so should reports without an OPT part. Derived composers will see these additional out-of-context outputs, so the comments should describe them.

The protocol report handler reads two flags from OptionalOPT, and the way in which it combines them is the root of the problem. It first requires Connected != 0, and only inside that branch does it test SpectrumScanning != 1 and call CreateOutOfContext. The outer test means a report from a device that is not connected never reaches the call. The comment above it says so openly: with Connected 0, nothing is created here.

That is the wrong way round for stale data. If a connected device that has stopped scanning is reason enough to invalidate the frequency, RSSI and sweeps-to-average outputs, a device that is not connected at all is a stronger reason. It cannot be delivering a spectrum, yet it is the case where the old values survive. OnEquipmentDisconnect covers part of this, because it always calls CreateOutOfContext with ie.UtcTime. That relies on a separate information element turning up, though, while the report already carries the fact.

Take a report with Connected 0 and SpectrumScanning 0. Today the outer condition is false, so nothing happens and the outputs keep their last values. With the new condition isConnected is false, so isScanning is false, and CreateOutOfContext(msg.UtcTime) runs. A report with Connected 0 and SpectrumScanning 1 goes the same way: nothing today, out of context afterwards. That second combination is contradictory on its face, and I let the connection flag win, since a leftover scanning bit from an absent device should not keep a measurement alive.

The connected cases must not move. Connected 1 with SpectrumScanning 0 makes isConnected true and isScanning false, so the outputs go out of context as they do now. Connected 1 with SpectrumScanning 1 makes isScanning true and the call is skipped, also as now. I keep the comparisons against 0 and 1 exactly as they stand, so any other value is still read the same way: a nonzero Connected counts as connected, and a SpectrumScanning other than 1 counts as not scanning. Tightening those ranges would be a different decision, and nothing here calls for it.

The smallest alternative is an else branch on the outer test with a second CreateOutOfContext call. It would work, but it leaves two calls to keep in step and hides the fact that both branches answer one question, namely whether a connected device is scanning. Two named booleans state that question directly and leave a single call. Another option is to route Connected 0 through OnEquipmentDisconnect, but that handler takes an EquipmentDisconnect, and all it does is call CreateOutOfContext anyway, so there is nothing to gain from it.

A missing OPT part is a separate matter. The handler only looks at the flags when OptionalOPT is not null, and I leave that check alone. Absence of the status is not evidence that the device is gone, and treating it as such would wipe valid values whenever a report happens to omit that part. I spell this out in the header comment, so nobody later reads the wider rule as covering it.

The visible consequence is more out-of-context output. A run of reports with Connected 0 creates the three outputs each time, and a disconnect that follows creates them again at its own time. The present code already repeats itself in the same way for successive reports of a connected device that is not scanning, so I accept that and do not introduce state to suppress it. Derived classes that build on BaseComposerTask probably tolerate it for the same reason, but that should still be checked. The header, the BaseComposerTask summary and the comment in OnEquipmentDisconnect all need to say what now happens, because the header's present wording names only a connected device.

A test should feed all four combinations of the two flags and expect the three outputs out of context, at the report's time, for every one except Connected 1 with SpectrumScanning 1. It should also pin a report without the OPT part producing nothing, and a Connected 0 report followed by an equipment disconnect producing the outputs twice, each time with its own time stamp.

@@ -2,8 +2,10 @@
  * Abstract base for WCDMA scanned spectrum composers. BaseComposerTask routes protocol reports and
  * equipment disconnects to private handlers. CreateOutOfContext marks the frequency, RSSI and
  * sweeps-to-average outputs out of context together. A disconnect always triggers
- * CreateOutOfContext. A protocol report triggers it only when it decodes and reports a connected
- * device that is not spectrum scanning.
+ * CreateOutOfContext. A protocol report triggers it only when it decodes and reports either a
+ * device that is not connected, whatever its scanning flag says, or a connected device that is not
+ * spectrum scanning. A report without the OPT part says nothing about the device and triggers
+ * nothing.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Refinement.Composer;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// A new Choice task is built on each get. Derived classes can use it, alone or inside a
-        /// larger task, to get the disconnect and protocol-report handling.
+        /// larger task, to get the disconnect and protocol-report handling. A protocol report with
+        /// Connected 0 puts the outputs out of context just as a disconnect does, so derived classes
+        /// can see them go out of context more than once when a device goes away.
         /// </summary>
         protected IComposerTask BaseComposerTask
         {
@@ -54,14 +58,15 @@
                 {
                     if (msg.OptionalDtiStatus.OptionalOPT != null)
                     {
-                        // With Connected 1 and SpectrumScanning 0 the outputs go out of context.
-                        // With Connected 0, or with SpectrumScanning 1, nothing is created here.
-                        if (msg.OptionalDtiStatus.OptionalOPT.Connected != 0)
+                        // A device that is not connected cannot be scanning, so with Connected 0 the
+                        // outputs go out of context whatever SpectrumScanning says. With Connected 1
+                        // they go out of context when SpectrumScanning is 0. Only a connected device
+                        // with SpectrumScanning 1 leaves them unchanged.
+                        bool isConnected = msg.OptionalDtiStatus.OptionalOPT.Connected != 0;
+                        bool isScanning = isConnected && msg.OptionalDtiStatus.OptionalOPT.SpectrumScanning == 1;
+                        if (!isScanning)
                         {
-                            if (msg.OptionalDtiStatus.OptionalOPT.SpectrumScanning != 1)
-                            {
-                                CreateOutOfContext(msg.UtcTime);
-                            }
+                            CreateOutOfContext(msg.UtcTime);
                         }
                     }
                 }
@@ -70,7 +75,9 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // A disconnect puts the three spectrum outputs out of context at the disconnect time.
+            // A disconnect puts the three spectrum outputs out of context at the disconnect time. An
+            // earlier protocol report with Connected 0 may already have done so at its own time. The
+            // outputs are then created again here.
             CreateOutOfContext(ie.UtcTime);
         }
     }
